The command runner in the host splits "first word, then the rest" by hand twice: once for the command line and again for the method and argument of a `send`. It also parses decimal numbers with the invariant culture in two places, for `wait` and for the coordinates of `click` and joystick vectors. Each copy has its own array indexing and its own length check, so a future fix to one could easily miss the other. Fold these repetitions together so each rule is written once. Every command must behave exactly as it does now.

`Run` takes a script line, trims it and splits it into at most two pieces on the first space. It keeps the first piece as the command and the remainder, or null when there is none, as `rest`. The `send` case then does the same thing again on `rest`. It calls `Split(' ', 2)`, keeps `parts[0]` as the method name and passes `parts.Length > 1 ? parts[1] : null` as the argument text. These are the same rule written twice with different variable names, `words` and `parts`. Each copy repeats the index-and-length dance.

The same happens with numbers. The `wait` case parses its seconds with `float.Parse(rest, CultureInfo.InvariantCulture)`. `Vector` parses each coordinate with the same call inside a `Select`. The invariant culture matters here. Without it a machine with a comma decimal separator would misread "0.5". Having that detail in two places invites one of them to lose it someday.

I want one small helper that returns the first word of a text and hands back the remainder through an out parameter. The remainder is null when there is no space. It keeps the exact `Split(' ', 2)` semantics, so nothing about spacing changes. Both `Run` and the `send` case can then read naturally: `var command = Head(line.Trim(), out var rest)` and `var method = Head(rest, out var argument)`. I considered returning a tuple instead. The out parameter lets `rest` keep its current name and scope in the switch, and the cases below use it unchanged. A second helper, `Number`, wraps the invariant-culture float parse. `wait` and `Vector` both call it.

I deliberately do not rewrite `Vector` on top of `Head`. Today `Vector` splits on every space and parses every piece before taking the first two. With "1 2 3" it still returns (1, 2). If I used `Head`, the second part would become "2 3" and fail to parse. That would be a behaviour change, so `Vector` keeps its own full split and only swaps in `Number`.

As for scoping, declaring `method` and `argument` inside the `send` section puts them in the switch block's scope, as `parts` was before. No other section declares those names, and the lambdas in `gui` only use `o`. Trimming still happens only on the whole line before the first split, exactly as now. Inner text passed to `send` keeps any leading space after a double space. For "send X" the method is the empty string and the argument is "X", the same as before.

As for edge cases, `send` with no arguments gives a null `rest`. Calling `Head` on null throws a NullReferenceException, the same as `rest.Split` does today. A plain "gui" line still yields command "gui" and a null `rest`, and nothing in that case reads `rest`. A line such as "# note" still falls to the default and stays silent because it starts with "#". "key" and "click" continue to read `rest` directly.

Take "send On_ButtonUp Play". Before, `words` is ["send", "On_ButtonUp Play"] and `parts` is ["On_ButtonUp", "Play"], so `Send("On_ButtonUp", "Play")` is called. After, `Head` returns "send" with rest "On_ButtonUp Play". The inner call returns "On_ButtonUp" with argument "Play", and the same `Send` call follows. For "wait 0.5", both versions compute 0.5 / `Engine.frameTime`, round it and run frames while the counter exceeds 1. Only the parse call is now `Number(rest)`. For "click 10 20", `Vector` gives (10, 20) both ways.

The existing scripted tests drive `Host.Run` with sequences of such commands and `Host.Send` directly. They should pass untouched, since no output text or frame count changes. A useful pin is a `send` with a joystick vector, such as "send On_JoystickMove 0.5 -1". It exercises both helpers at once: `Head` splits off the method and leaves "0.5 -1" as the argument, which `Vector` then parses through `Number`. A test should also check that a `wait` with a fractional value still advances the expected number of frames.

@@ -21,13 +21,12 @@
 	public static void Run(string line)
 	{
 		Console.WriteLine("> " + line);
-		var words = line.Trim().Split(' ', 2);
-		var rest = words.Length > 1 ? words[1] : null;
-		switch (words[0])
+		var command = Head(line.Trim(), out var rest);
+		switch (command)
 		{
 			case "send":
-				var parts = rest.Split(' ', 2);
-				Send(parts[0], parts.Length > 1 ? parts[1] : null);
+				var method = Head(rest, out var argument);
+				Send(method, argument);
 				break;
 			case "key":
 				Input.keys.Add(Enum.Parse<KeyCode>(rest));
@@ -36,7 +35,7 @@
 				Input.click = Vector(rest);
 				break;
 			case "wait":
-				for (int i = (int)Math.Round(float.Parse(rest, CultureInfo.InvariantCulture) / Engine.frameTime); i > 1; i--)
+				for (int i = (int)Math.Round(Number(rest) / Engine.frameTime); i > 1; i--)
 					Frame();
 				break;
 			case "gui":
@@ -75,8 +74,26 @@
 
 	static Vector2 Vector(string text)
 	{
-		var xy = text.Split(' ').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+		var xy = text.Split(' ').Select(Number).ToArray();
 		return new Vector2(xy[0], xy[1]);
+	}
+
+	/// <summary>
+	/// A number as written in the scripts, with a point for decimals whatever the machine's culture.
+	/// </summary>
+	static float Number(string text)
+	{
+		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// The first word of the text, with what follows the first space in rest, or null there if there is none.
+	/// </summary>
+	static string Head(string text, out string rest)
+	{
+		var words = text.Split(' ', 2);
+		rest = words.Length > 1 ? words[1] : null;
+		return words[0];
 	}
 
 	/// <summary>
